The result text of a symbolic solution gives the roots, the solution functions and their constants, but never says whether the homogeneous equation is stable. It should end with a German statement: asymptotically stable, stable or unstable. Multiple roots on the imaginary axis must be judged correctly for systems too.

When the solutions are complete, computeSolutions closes the text with the names, the formulas and the values of the constants for each solved function and returns NO_ERROR. Whether solutions of the homogeneous equation die out, stay bounded or grow is left to the user to work out from the numbers. Everything needed for that answer is at hand at this point, because the roots and M are already known.

Usually the largest real part decides. For y' = -2*y the only root is -2, so the text gains a last line ending in "asymptotisch stabil"; today it simply ends after the constants. A positive real part gives "instabil". The awkward case is a largest real part of zero. Calling every multiple root there unstable would be simple but wrong for systems: y'' = 0 has the double root 0 and its solutions grow with t, while a system of two functions whose matrix is all zeros has the same double root and only constant solutions. So I look at the fundamental solutions themselves: for each unit start vector and each component I check whether a basis function with j > 0 on the imaginary axis carries a real coefficient. In the first example the coefficient of t is 1 for the second unit vector, giving "instabil"; in the second all such coefficients are 0, giving "stabil". y'' = -y with the roots ±i has no such basis function at all and is also "stabil".

I rely on the roots being ordered by real part, so the last one has the largest, and on rounding noise near zero having been removed from them; how well that holds for higher orders still has to be checked. Coefficients up to 1e-9 count as noise. The statement goes at the very end, after the fits for the solved functions have succeeded, so the extra fits with the same roots probably bring no new way to fail. It concerns the homogeneous equation only: a growing r(x) can still make the full solution grow, and the wording says so.

The return code and the list of functions stay as they are, so callers in the forms and tests that evaluate those are unaffected; only the text gets longer. A test should pin down the four examples above plus one positive root, and the pair with the double root 0 matters most, since a check on the roots alone cannot tell its two members apart.

@@ -95,6 +95,7 @@
                 rcStr += "\r\n" + outNames[o][0] + " = " + yH + "\r\n" + outNames[o][1] + " = " + yP + "\r\n" + outNames[o][2] + " = " + yF + "\r\nmit "
                     + string.Join(", ", consts.ConvertAll(s => s.name + " = " + MCExpression.getValueString(s.d_value))) + "\r\n";
             }
+            rcStr += "\r\nStabilität der homogenen Gleichung: " + stabilityText(roots) + "\r\n";
             return MCSolutionError.NO_ERROR;
         }
 
@@ -238,6 +239,27 @@
                 throw new Exception("Die Konstanten der homogenen Lösung konnten nicht bestimmt werden!");
             }
             return c;
+        }
+
+        // stability of Y' = M*Y: the largest real part of the (sorted) roots decides; if it is 0, the
+        // solutions stay bounded unless a term t^j*..., j > 0, of such a root occurs in exp(M*t)
+        private string stabilityText(List<Complex> roots)
+        {
+            double max = roots[roots.Count - 1].Real;
+            if (max != 0.0) return max < 0.0 ? "asymptotisch stabil" : "instabil";
+            int n = M.GetLength(0);
+            var b = basis(roots);
+            for (int i = 0; i < n; i++)
+            {
+                double[] e = new double[n];
+                e[i] = 1.0;
+                for (int k = 0; k < n; k++)
+                {
+                    double[] g = fitComponent(roots, e, k);
+                    for (int col = 0; col < n; col++) if (b[col].root.Real == 0.0 && b[col].j > 0 && Math.Abs(g[col]) > 1e-9) return "instabil";
+                }
+            }
+            return "stabil";
         }
 
         private double[] mulMat(double[] v)
